The journal print self-checks fail with messages too thin to act on. The heading check folds title and subtitle into one condition and names neither the failing part, the currency state, nor the expected and actual text. The column check reports only a key. The business-value check gives one fixed sentence, and a wrongly typed or null cell escapes as a bare cast exception. The PDF producer's refusals omit the folder, the installed printers and the failing language. The date check omits the expected date. Every failure should say what was expected, what was found and in which case.

The three Verify methods in this service are run from the program entry point as self-checks. When one of them throws, the exception message is the only thing the person running it gets to see. At the moment most of those messages say that something went wrong but not what or where, so the first step after any failure is to attach a debugger or add temporary output. That is the weakness I want to fix. The exception types and the conditions that pass or fail should stay as they are, apart from the few places where a missing check lets a crash replace a clear report.

VerifyPrintPresentation loops over four cultures, two source types, two languages and two currency states. Its heading check is a single `if` joining `PrintTitle(...) != expectedTitle` and `PrintSubtitle(...) != expectedSubtitle` with `||`. The message that follows gives the culture, the source and `english`, but not the currency, even though currency is one of the four loop dimensions and, along with `english`, changes the subtitle's tail. It also does not say whether the title or the subtitle failed, and it shows neither the expected nor the produced string. I will split the condition into two checks with the same short-circuit order: title first, then subtitle only if the title matched. Each check gets its own message that keeps the existing "Journal print heading language/date mismatch" prefix, adds "(title)" or "(subtitle)", and includes the full case along with the expected and actual text in quotes.

Each later check in the same iteration needs the same case description, so I will build it once into a local `caseName` through a small private helper that formats culture, source, english and currency. A null currency prints as "null". The helper lives next to `Db` at the bottom of the class. A local string is simpler than repeating the concatenation at six throw sites, and a helper keeps the format identical at all of them.

The column check has two gaps. Its message is "Journal print caption/key mismatch: " plus the expected key, which does not say whether the ColumnName or the Caption was wrong, what the actual values were, or which case failed. The loop also indexes `table.Columns[i]` up to `keys.Length` without checking the column count first. If `PrintLines` ever produced fewer than six columns, the check would fail with an index exception from `DataColumnCollection`, not one of the service's own messages. So before the loop I will compare `table.Columns.Count` with `keys.Length` and throw an `InvalidOperationException` that states both numbers. Inside the loop, the message will give the column index, the case, the actual key and caption, and the expected caption.

The count check is slightly stricter than the old behaviour, because an extra seventh column used to pass silently. I think that is right for a check whose whole point is a fixed six-column layout. It only sharpens the test and loosens nothing.

The business-value check is the worst of the three. It is one large condition that casts cells with `(string)table.Rows[0][0]!` and `(decimal)table.Rows[0][2]!`. If a cell held DBNull or a value of the wrong type, the cast itself would throw an InvalidCastException before the intended message could be raised. When the condition does fail cleanly, the message is the fixed text "Journal print localization changed business values." with no field and no case.

I will first check the row count on its own and report expected 1 against the actual count. After that I will compare each cell with `object.Equals` instead of casting. For strings this is still an ordinal value comparison. For the boxed decimals, `decimal.Equals(object)` is true only for a decimal of the same value, so 1250.25m and 0m are judged exactly as before. A value of some other type now makes the comparison false instead of throwing. The cost-center cell keeps its `IsNull(4)` test. The two snapshot-description checks keep their `!=` string comparisons.

A chained conditional picks the first field that differs and names it with its actual value. That value is rendered by a second small helper, which prints `<null>` for null or DBNull and otherwise the value in quotes via `Convert.ToString` with the invariant culture, so a decimal never picks up the thread culture that the loop is deliberately changing. The resulting text goes into the existing "Journal print localization changed business values" message, followed by the case.

Here is a concrete example. Suppose the cost-center cell came back as an empty string under ar-SA, source Manual, Arabic, currency YER. Today that produces "Journal print localization changed business values." With the new lines it produces "Journal print localization changed business values: cost center, expected DBNull, actual ""; culture=ar-SA; source=Manual; english=False; currency=YER". If the account-number cell were DBNull, today the run would stop with an InvalidCastException from the `(string)` cast. With the new lines it reports "account number, actual <null>" together with the case.

VerifyPrintPdfAsync has four refusals. The token refusal says only "Owned PDF fixture token required." It should state the expected shape: 32 hexadecimal digits with no hyphens, the "N" format that `Guid.TryParseExact` is already asked for. It should also say how many characters were received, or that no token was given. I will not echo the token itself, since it only names a folder and its length is enough to spot a hyphenated or truncated value.

The existing-folder refusal says "PDF fixture directory must be new." without saying which path. It will now name the `directory` it built and suggest a fresh token. The printer refusal will list the printer names the loop already walks over, collected into a list as it goes, with "none" when nothing is installed. That way a missing PDF printer and a renamed one can be told apart. The comment saying the folder is created only after the printer is known to exist remains true, because the collection happens in the same loop before `CreateDirectory`.

The final "Journal PDF fixture was not committed." will name the language, the `target` path and the completion timeout. To keep the timeout in the message and the value passed to `WritePdfCompleteFileAsync` from drifting apart, I will hold 30000 in a local constant and use it in both places. The comment that mentions 30000 ms stays accurate. All four PDF refusals keep their exception types: UnauthorizedAccessException, IOException, InvalidOperationException and IOException.

VerifyPrintDate already includes the culture and the actual string, but not the expected one, so a reader has to work out which of the two samples failed. For example, under en-US an actual "2026-10-18" today reads "…under en-US: 2026-10-18". It will read "…under en-US: expected 2026/10/18, actual 2026-10-18".

I am leaving ReadAsync and the print builders alone. ReadAsync's Arabic session message is probably shown to users by the journal form, which reads documents through it, and the builders' outputs are exactly what the checks compare. Neither belongs in a change about diagnostics. All callers keep their signatures and results. The PASS lines and case counts are unchanged, because `cases++` still runs only after every check in an iteration passes.

To test this, it is enough to make each branch fire once in a scratch build. Feeding a culture-formatted date into the date check should show both strings. Feeding a table with a DBNull account number should give the named field, not a cast exception. Dropping a column should produce the count message, not an index error. Passing a hyphenated GUID should report 36 characters. On a normal build, the three checks still pass with 32 presentation cases and 8 date cases.

@@ -225,16 +225,32 @@
                                 + "2026/10/18 | بيع صنف 500 mg =X | "
                                 + (english ? "Journal currency: " : "عملة القيد: ")
                                 + (currency ?? (english ? "Unverified (historical record)" : "غير موثقة (سجل قديم)"));
-                            if (PrintTitle(snapshot, english) != expectedTitle ||
-                                PrintSubtitle(snapshot, english) != expectedSubtitle)
+                            // Title and subtitle are checked separately so a failure names the
+                            // heading part, the full case and both the expected and actual text.
+                            string caseName = DescribeCase(culture, source, english, currency);
+                            string actualTitle = PrintTitle(snapshot, english);
+                            if (actualTitle != expectedTitle)
                             {
                                 throw new InvalidOperationException(
-                                    "Journal print heading language/date mismatch: "
-                                    + culture
-                                    + "; "
-                                    + source
-                                    + "; english="
-                                    + english);
+                                    "Journal print heading language/date mismatch (title): "
+                                    + caseName
+                                    + "; expected \""
+                                    + expectedTitle
+                                    + "\", actual \""
+                                    + actualTitle
+                                    + "\"");
+                            }
+                            string actualSubtitle = PrintSubtitle(snapshot, english);
+                            if (actualSubtitle != expectedSubtitle)
+                            {
+                                throw new InvalidOperationException(
+                                    "Journal print heading language/date mismatch (subtitle): "
+                                    + caseName
+                                    + "; expected \""
+                                    + expectedSubtitle
+                                    + "\", actual \""
+                                    + actualSubtitle
+                                    + "\"");
                             }
                             // The table is disposed at the end of each iteration.
                             using var table = PrintLines(snapshot, english);
@@ -242,32 +258,66 @@
                             string[] captions = english
                                 ? new[] { "Account number", "Account name", "Local debit", "Local credit", "Cost center", "Description" }
                                 : keys;
+                            // A missing or extra column is reported as such instead of surfacing
+                            // as an index error from the loop below.
+                            if (table.Columns.Count != keys.Length)
+                            {
+                                throw new InvalidOperationException(
+                                    "Journal print column count mismatch: "
+                                    + caseName
+                                    + "; expected "
+                                    + keys.Length
+                                    + ", actual "
+                                    + table.Columns.Count);
+                            }
                             for (int i = 0; i < keys.Length; i++)
                             {
                                 // Each column must keep its Arabic key as ColumnName, while
                                 // Caption must match the expected language.
-                                if (table.Columns[i].ColumnName != keys[i] ||
-                                    table.Columns[i].Caption != captions[i])
+                                DataColumn column = table.Columns[i];
+                                if (column.ColumnName != keys[i] ||
+                                    column.Caption != captions[i])
                                 {
                                     throw new InvalidOperationException(
-                                        "Journal print caption/key mismatch: " + keys[i]);
+                                        "Journal print caption/key mismatch: " + keys[i]
+                                        + " at column " + i
+                                        + "; " + caseName
+                                        + "; actual key \"" + column.ColumnName
+                                        + "\", caption \"" + column.Caption
+                                        + "\"; expected caption \"" + captions[i] + "\"");
                                 }
                             }
                             // The single row must keep the fixture values exactly, with the null
                             // cost center stored as DBNull at index 4. The snapshot's own
                             // descriptions must also be left unaltered.
-                            if (table.Rows.Count != 1 ||
-                                (string)table.Rows[0][0]! != "1000" ||
-                                (string)table.Rows[0][1]! != "الصندوق 500 mg" ||
-                                (decimal)table.Rows[0][2]! != 1250.25m ||
-                                (decimal)table.Rows[0][3]! != 0m ||
-                                !table.Rows[0].IsNull(4) ||
-                                (string)table.Rows[0][5]! != "=SUM(A1:A2)" ||
-                                snapshot.Lines[0].Description != "=SUM(A1:A2)" ||
-                                snapshot.Description != "بيع صنف 500 mg =X")
+                            if (table.Rows.Count != 1)
                             {
                                 throw new InvalidOperationException(
-                                    "Journal print localization changed business values.");
+                                    "Journal print localization changed business values: expected 1 line row, actual "
+                                    + table.Rows.Count
+                                    + "; "
+                                    + caseName);
+                            }
+                            // Cells are compared without casts, so a wrong type or an unexpected
+                            // null is reported by field name instead of escaping as a cast error.
+                            DataRow row = table.Rows[0];
+                            string? changed =
+                                !object.Equals(row[0], "1000") ? "account number, actual " + CellText(row[0])
+                                : !object.Equals(row[1], "الصندوق 500 mg") ? "account name, actual " + CellText(row[1])
+                                : !object.Equals(row[2], 1250.25m) ? "local debit, actual " + CellText(row[2])
+                                : !object.Equals(row[3], 0m) ? "local credit, actual " + CellText(row[3])
+                                : !row.IsNull(4) ? "cost center, expected DBNull, actual " + CellText(row[4])
+                                : !object.Equals(row[5], "=SUM(A1:A2)") ? "line description, actual " + CellText(row[5])
+                                : snapshot.Lines[0].Description != "=SUM(A1:A2)" ? "snapshot line description, actual " + CellText(snapshot.Lines[0].Description)
+                                : snapshot.Description != "بيع صنف 500 mg =X" ? "snapshot description, actual " + CellText(snapshot.Description)
+                                : null;
+                            if (changed != null)
+                            {
+                                throw new InvalidOperationException(
+                                    "Journal print localization changed business values: "
+                                    + changed
+                                    + "; "
+                                    + caseName);
                             }
                             cases++;
                         }
@@ -288,7 +338,10 @@
         // names the output folder, so any other value is refused before the disk is touched.
         if (!Guid.TryParseExact(token, "N", out Guid parsed))
         {
-            throw new UnauthorizedAccessException("Owned PDF fixture token required.");
+            throw new UnauthorizedAccessException(
+                "Owned PDF fixture token required: expected 32 hexadecimal digits without hyphens (Guid format \"N\"), received "
+                + (token == null ? "no token" : token.Length + " characters")
+                + ".");
         }
 
         string directory = System.IO.Path.Combine(
@@ -299,14 +352,23 @@
         if (System.IO.Directory.Exists(directory))
         {
             throw new System.IO.IOException(
-                "PDF fixture directory must be new.");
+                "PDF fixture directory must be new: "
+                + directory
+                + " already exists; use a fresh token.");
         }
         var installed = false;
+        // Names seen during the scan are kept so a missing PDF printer can be reported together
+        // with what is actually installed.
+        var seen = new System.Collections.Generic.List<string>();
         // Scans every installed printer by case-insensitive name. The folder is created only after
         // the PDF printer is known to exist.
         foreach (string? printer in
             System.Drawing.Printing.PrinterSettings.InstalledPrinters)
         {
+            if (!string.IsNullOrEmpty(printer))
+            {
+                seen.Add(printer);
+            }
             if (string.Equals(
                 printer,
                 "Microsoft Print to PDF",
@@ -318,7 +380,9 @@
         if (!installed)
         {
             throw new InvalidOperationException(
-                "Microsoft Print to PDF is unavailable.");
+                "Microsoft Print to PDF is unavailable. Installed printers: "
+                + (seen.Count == 0 ? "none" : string.Join(", ", seen))
+                + ".");
         }
         System.IO.Directory.CreateDirectory(directory);
         // Two balanced lines: one debit and one credit of the same amount.
@@ -374,6 +438,7 @@
             // The callback prints to the path the helper supplies, and the helper waits up to
             // 30000 ms (30 seconds) for completion. A false result is treated as an uncommitted
             // file and stops the run.
+            const int completionTimeout = 30000;
             if (!await PdfExportHelper.WritePdfCompleteFileAsync(
                 target,
                 path => PdfExportHelper.PrintReportPdf(
@@ -381,11 +446,17 @@
                     path,
                     "Journal QA 92"),
                 isCurrent: null,
-                completionTimeoutMilliseconds: 30000,
+                completionTimeoutMilliseconds: completionTimeout,
                 leftToRight: english))
             {
                 throw new System.IO.IOException(
-                    "Journal PDF fixture was not committed.");
+                    "Journal PDF fixture was not committed ("
+                    + (english ? "English" : "Arabic")
+                    + "): "
+                    + target
+                    + "; completion timeout "
+                    + completionTimeout
+                    + " ms.");
             }
             Console.WriteLine(
                 "Journal PDF fixture: " + target);
@@ -419,7 +490,8 @@
                     {
                         throw new InvalidOperationException(
                             "Journal print date changed calendar or separator under "
-                            + culture + ": " + actual);
+                            + culture + ": expected " + sample.Item2
+                            + ", actual " + actual);
                     }
                     cases++;
                 }
@@ -439,4 +511,26 @@
     /// are returned unchanged as objects.
     /// </summary>
     private static object Db(string? text) => text ?? (object)DBNull.Value;
+
+    /// <summary>
+    /// Names one presentation case for failure messages, with a null currency shown as "null".
+    /// </summary>
+    private static string DescribeCase(
+        string culture,
+        string source,
+        bool english,
+        string? currency) =>
+        "culture=" + culture
+        + "; source=" + source
+        + "; english=" + english
+        + "; currency=" + (currency ?? "null");
+
+    /// <summary>
+    /// Renders a cell or field for failure messages: null and DBNull as &lt;null&gt;, anything else
+    /// quoted and formatted with the invariant culture.
+    /// </summary>
+    private static string CellText(object? value) =>
+        value == null || value is DBNull
+            ? "<null>"
+            : "\"" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "\"";
 }
